In the two CIE handlers, enrollment and login, the question whether the device has NFC is asked once in the iOS branch and again in the branch for other platforms, with the same refusal each time. The warning "Il tuo dispositivo non è compatibile con l'accesso CIE" is therefore written out four times, and a change to the rule or wording can easily miss a copy. The check should stand once per handler, ahead of the platform choice, and the warning text should exist once. Users must notice nothing: same messages, same order, same enrollment state after a refusal.

Both CIE handlers fetch `nfcService` before they look at the platform, but neither uses it there. Each first compares `RuntimePlatform` with "iOS" and then, inside both the iOS branch and the `else` branch, tests `GetIsAvailable()`, shows the same alert and returns. The platform has no influence on that refusal. It only decides what happens on a device that passes: iOS shows the explanatory alert and starts the `ICieID` service, anything else sets `CIEPinRequest.setUrl` and pushes the PIN page.

The cause is that a common precondition sits below a choice it doesn't depend on. That gives two copies per handler and four in all, each carrying the full Italian sentence. In the enrollment handler the copies also have to remember to reset `_Iscrizione`. If someone adjusts one branch and forgets the other, the same incompatible device gets different treatment depending on its platform, and nothing in the code would flag it.

I lift the check above the platform test in each handler, so the branches contain only what really differs between platforms. The alert moves into a small private method, `ShowCIENotSupported`, which returns the task from `DisplayAlert` so both handlers can still await it. With that, the wording lives in one place and each handler has a single refusal path.

The tempting next step is to fold the whole platform hand-off into one method shared by enrollment and login. I leave that alone for now. The handlers differ in ways that matter: enrollment has `_Iscrizione` to manage and has its `url` in hand before the check, while login reads `cieInfo.Url` only once the device has passed. A shared method taking the address as an argument would read `cieInfo.Url` earlier unless the check were split off anyway. A helper that both checks and warns is also possible, but enrollment clears its flag before the alert opens, and a combined helper called at the same point would delay that until the user dismisses it. Keeping the test in the handler and sharing only the message avoids both questions.

Take enrollment on an iPhone where `GetIsAvailable()` returns false. Today `_Iscrizione` is true, the iOS branch is entered, the flag goes back to false, the warning appears and the handler returns. With the check lifted, the flag goes true, then false, the warning appears and the handler returns, without the platform being consulted at all. An Android device answering false goes through the `else` copy today and through that same single check afterwards, with the same result.

When `GetIsAvailable()` returns true, the enrollment flag stays true. On iOS the next thing the user sees is still the long explanatory alert, followed by `setURL` and `Start()`. Elsewhere `setUrl` is still assigned before the PIN page is created. For login the sequence is the same with `cieInfo.Url`, and `_Iscrizione` is still not touched. The service is asked exactly once per tap in both versions, since only one branch ever ran, so an implementation that does real work in that call sees no extra traffic.

One comment needs attention. The enrollment note says that both branches require NFC first, which stops being a fair description once the test stands ahead of them, so I drop that sentence and keep the rest about how iOS and the other platforms differ. The remark that a failed NFC check clears the flag before returning remains accurate. No public member or constructor changes, so `new LoginPage(true)` and `new LoginPage(panelVisibility)` in the app start-up are unaffected.

A test should cover both handlers, each on iOS and on another platform, with NFC missing: exactly one warning with the title "Attenzione" and the button "Ok", no CIE service started and no PIN page pushed. For enrollment it should also confirm that the next callback is handled as a login, because that is the visible effect of clearing `_Iscrizione`. With NFC present, it is worth pinning that iOS shows the explanatory alert before the service starts and that the other platforms reach the PIN page with the right address set.

@@ -189,16 +189,17 @@
             this._Iscrizione = true;            
             var nfcService = Handler.MauiContext.Services.GetService<ICheckNFCAvailable>();
 
+            if (!nfcService.GetIsAvailable())
+            {
+                this._Iscrizione = false;
+                await ShowCIENotSupported();
+                return;
+            }
+
             // iOS hands off to the external CIE ID service after an explanatory alert, while other
-            // platforms open the in-app PIN page. Both branches require NFC first.
+            // platforms open the in-app PIN page.
             if (Microsoft.Maui.Controls.Device.RuntimePlatform == "iOS")
             {
-                if (!nfcService.GetIsAvailable())
-                {
-                    this._Iscrizione = false;
-                    await DisplayAlert("Attenzione", "Il tuo dispositivo non è compatibile con l'accesso CIE", "Ok");
-                    return;
-                }
                 await DisplayAlert("Attenzione", "Per accedere all’APP tramite CIE è necessario installare l’APP CIE ID. Qualora si sbagliasse l’inserimento delle credenziali CIE sarà necessario chiudere e riaprire l’APP VelmeVex e, successivamente, inserire le credenziali corrette.", "OK");
                 var cieIDService = Handler.MauiContext.Services.GetService<ICieID>();
                 cieIDService.setURL = url;
@@ -206,12 +207,6 @@
             }
             else
             {
-                if (!nfcService.GetIsAvailable())
-                {
-                    this._Iscrizione = false;
-                    await DisplayAlert("Attenzione", "Il tuo dispositivo non è compatibile con l'accesso CIE", "Ok");
-                    return;
-                }
                 // The PIN page reads this static URL, so it must be set before the page is created
                 // and pushed; the push is not awaited.
                 CIEPinRequest.setUrl = url;
@@ -282,6 +277,14 @@
         }
 
         /// <summary>
+        /// Warning shown by CIE login and CIE enrollment when the device has no NFC available.
+        /// </summary>
+        private Task ShowCIENotSupported()
+        {
+            return DisplayAlert("Attenzione", "Il tuo dispositivo non è compatibile con l'accesso CIE", "Ok");
+        }
+
+        /// <summary>
         /// Login flow with CIE: it uses cieInfo.Url without the enrollment marker and leaves
         /// _Iscrizione unchanged, so the returning callback is treated as a login.
         /// </summary>
@@ -291,16 +294,15 @@
 
             var nfcService = Handler.MauiContext.Services.GetService<ICheckNFCAvailable>();
 
+            if (!nfcService.GetIsAvailable())
+            {
+                await ShowCIENotSupported();
+                return;
+            }
+
             // iOS
             if (Microsoft.Maui.Controls.Device.RuntimePlatform == "iOS")
             {
-                if (!nfcService.GetIsAvailable())
-                {
-                    await DisplayAlert("Attenzione", "Il tuo dispositivo non è compatibile con l'accesso CIE", "Ok");
-                    return;
-                }
-
-               
                 await DisplayAlert("Attenzione", "Per accedere all’APP tramite CIE è necessario installare l’APP CIE ID. Qualora si sbagliasse l’inserimento delle credenziali CIE sarà necessario chiudere e riaprire l’APP VelmeVex e, successivamente, inserire le credenziali corrette.", "OK");
                 var cieIDService = Handler.MauiContext.Services.GetService<ICieID>();
                 cieIDService.setURL = cieInfo.Url;
@@ -309,11 +311,6 @@
             else
             {
                 // android
-                if (!nfcService.GetIsAvailable())
-                {
-                    await DisplayAlert("Attenzione", "Il tuo dispositivo non è compatibile con l'accesso CIE", "Ok");
-                    return;
-                }
                 CIEPinRequest.setUrl = cieInfo.Url;
                 _ = Navigation.PushAsync(new CIEPinRequest());
             }
